When the level-five boss appears, the spawner's public `level` drops to 0 for the whole fight, because the wrap back to the first level happens at spawn rather than at the boss's death. Code that reads the level during that fight, such as checkpoint saving and suggestions, gets an invalid level. It should read 5 until boss five is beaten.

Today the loop wrap happens in `InstantiateBoss`. Its `case 5` spawns `bossFive`, sets `gameLoopDone = true` and sets `level = 0`. `OnBossDeath` then runs `level++`, which brings it back to 1. This gets the next environment right, but `level` is public and other code reads it. Checkpoint saving copies `FindObjectOfType<EnemySpawner>().level` into `checkPointLevel`, and the checkpoint suggestion switches on `enemySpawner.level`. So anything that samples the level while boss five is alive sees 0, which is not a real level. A checkpoint stored then would probably restore to an invalid level, and the suggestion switch probably matches no case.

The fix is to move the wrap to where the level actually advances. `case 5` keeps only the instantiate. In `OnBossDeath`, after `level++`, a level above 5 sets `gameLoopDone` and resets `level` to 1. I considered keeping the reset in `InstantiateBoss` but setting `level = 1`. That would still report the wrong level during the fight, and `OnBossDeath` would then push it to 2. Doing the wrap at death keeps one place responsible for advancing the level. It also leaves `ChangeEnvironment` untouched: that coroutine reads `level` after its 4s wait, so it still sees the final value.

Example: the player reaches boss five at level 5. Today `level` is 0 during the fight, and after death `0 + 1 = 1`, so ChangeLevelRequest(1) follows. With the new lines, `level` stays 5 during the fight. After death it becomes 6, wraps to 1, and ChangeLevelRequest(1) still follows. Beating boss two is unaffected: `level` goes from 2 to 3 and nothing wraps.

Edge cases: `gameLoopDone` is now set at death instead of at spawn. Between those moments, `NewWave` has already broken out and spawning has been stopped for the boss, so nothing reads the flag in that window. The `level == 1` check at the top of `OnBossDeath` runs before the increment and sees 5 for boss five, just as it saw 0 before, so spawning is handled the same way. On a later loop, boss five wraps again from 6 to 1, matching the old result. The doc comment on `level` describes the old reset in `InstantiateBoss` and needs rewording. A test should check that `level` reads 5 while boss five is alive, and that it is 1 with `gameLoopDone` true after the death event.

@@ -75,8 +75,8 @@
     float everyWaveTime = 60;
     int currntWaveIndex = 0;
     /// <summary>
-    /// 1 to 5 while the first loop runs. InstantiateBoss sets it to 0 after boss five, so
-    /// OnBossDeath's increment brings it back to 1.
+    /// 1 to 5 in every loop, including during the boss fight. OnBossDeath wraps it back to 1 once
+    /// boss five is beaten.
     /// </summary>
     public int level;
     /// <summary>
@@ -280,10 +280,6 @@
                 break;
             case 5:
                 Instantiate(bossFive);
-                // Marks the loop as done. Level 0 becomes 1 in OnBossDeath, so the next
-                // environment is street again, with every enemy type active.
-                gameLoopDone = true;
-                level = 0;
                 break;
         }
         // Leaving EnemyAttacking makes GerdOrRain skip its event and blocks the restarts at the
@@ -306,6 +302,13 @@
         StartCoroutine("ChangeEnvironment");
 
         level++;
+        // Beating boss five marks the loop as done. The next environment is street again
+        // (level 1), with every enemy type active.
+        if (level > 5)
+        {
+            gameLoopDone = true;
+            level = 1;
+        }
     }
 
     /// <summary>
